Several families of interface codes in the Interfaces enum form runs with no gaps: MICOUT1–3, the four OUT08 outputs, the two motor outputs, INPUTS1–INPUTSA and TDS14061 through ETHERNET. Today every member in those runs spells out its number by hand. The comments then repeat the same ranges, and nothing keeps the two in step. A mistyped or doubled literal would still compile without any warning. Within each run, the codes should follow from the order of the members, and the file should say how to add new members safely. Every existing numeric value must stay exactly as it is.

The Interfaces enum gives every member an explicit integer. For isolated codes such as REMOTE = 1 or GUI = 257 that is the right choice, because the number is the whole point. Some groups, though, are plainly runs of consecutive codes for one family of hardware. MICOUT1, MICOUT2 and MICOUT3 are 101, 102 and 103. OUT08R through OUT08SSRD are 111 to 114. MOTORMOD and MOTORDC are 201 and 202. INPUTS1 to INPUTSA are 17 to 21. The fourteen members from TDS14061 to ETHERNET cover 241 to 254.

In each of those runs the only real fact is the first number and the order of the members. Every later literal just restates "previous plus one".

The doc comments restate the same thing a second time. The one above the INPUTS members says they run 17–21. The one above TDS14061 says that member through ETHERNET "fill 241–254 without gaps". So each of those runs has its contents written down twice: once as a comment and once as a column of literals. Nothing ties the two together.

C# accepts duplicate enum values without complaint. If someone typed 249 twice in the TDS block, or skipped 250, the build would pass. The comment would then be wrong, and converting a code back to a name could pick the wrong member. That is the weakness I want to remove.

My plan is to keep an explicit value only on the member that opens each run and let the compiler number the rest. An enum member without an initializer takes the previous member's value plus one. So once TDS14061 is 241, the gap-free claim holds by construction and cannot drift. The same applies to MICOUT1 at 101, OUT08R at 111, MOTORMOD at 201 and INPUTS1 at 17. The doc comments on the two runs that already have one are reworded to say that only the head is numbered. The range figures they quote stay in them, because those figures are still true.

I considered applying the same treatment to the long stretch of input members from TP8B = 8 up to AURUS_TFT = 51, which is also unbroken. I decided against it for two reasons. First, that stretch is not one family but dozens of unrelated devices. Second, several of them are cited by number elsewhere in this file: the RC5ESI comment quotes 15, 22, 27 and 40 for RC5ESI, BEO, BOSE and LIFESTYLE. A reader checking those claims should find the literal on the line. Collapsing that stretch would also touch far more lines than it simplifies. For the same reason DIMMOD, D_TO_R, TDS13500, the input heads and GUI all keep their literals.

Implicit numbering has one real hazard, and I have to address it in the file rather than ignore it. If someone later inserts a member in the middle of a run, or reorders two members, every code after that point shifts by one. These codes almost certainly travel between devices and stored configuration, so a silent shift would be far worse than today's risk of a typo.

To cover that, the header comment gains a short rule. Runs carry an explicit value only on their first member. Members inside a run must never be inserted or reordered. A new member always gets an explicit value of its own. The last part matters because simply appending after INPUTSA would produce 22 and collide with BEO, which the compiler would accept silently.

Since the MOTORMOD line changes anyway, it picks up the usual spacing around its equals sign. The DMX8 line, which currently lines its value up with tabs, becomes a bare member name like its neighbours.

Every member keeps its current value. A few examples show this. Today (int)Interfaces.OUT08SSR is written as 113. Afterwards it is OUT08R's 111 plus two, which is still 113. Interfaces.ETHERNET is written as 254 today. Afterwards it is TDS14061's 241 plus thirteen members, which is again 254. DMX8 remains 253, INPUTSA remains 21 and MOTORDC remains 202. Casting an integer to Interfaces, parsing a name and switch statements over members therefore behave exactly as before, and no stored or transmitted code changes. The member names and their order are untouched.

A test should pin the numeric value of every member in the affected runs, at least the first and last of each: MICOUT3 at 103, OUT08SSRD at 114, MOTORDC at 202, INPUTSA at 21, Cookie at 244, TLREL at 249 and ETHERNET at 254. Then a later insertion fails loudly instead of quietly renumbering. A second check worth having is that the set of values from Enum.GetValues over Interfaces has no duplicates. That guards the rule in the header comment against a new member that is given no value, or the wrong one.

@@ -1,6 +1,10 @@
 /*
  * Interface type codes: the input members lie in 1–51 and the output members in 101–257, so the
  * two ranges never overlap. Values 3 and 7 have no member.
+ * Within a family whose codes run on without gaps, only the first member carries an explicit
+ * value and the rest take the next number in turn. Never insert or reorder members inside such a
+ * run, since that would renumber every code after it; a new member always gets an explicit value
+ * of its own.
  */
 namespace be.cyladex.nbtbase.constants
 {
@@ -26,13 +30,14 @@
         RC5ESI          = 15,
         TDS12005        = 16,
         /// <summary>
-        /// INPUTS1–INPUTSA run 17–21 here, while DefForm gives the same names 5–9.
+        /// INPUTS1–INPUTSA run 17–21 here, while DefForm gives the same names 5–9. Only INPUTS1
+        /// is numbered; the other four follow it in order.
         /// </summary>
         INPUTS1         = 17,
-        INPUTS2         = 18,
-        INPUTS3         = 19,
-        INPUTS4         = 20,
-        INPUTSA         = 21,
+        INPUTS2,
+        INPUTS3,
+        INPUTS4,
+        INPUTSA,
         BEO             = 22,
         BEOEXT          = 23,
         GALAXY          = 24,
@@ -66,34 +71,35 @@
 
         // output interfaces
         MICOUT1         = 101, // Micro Output Interfaces
-        MICOUT2         = 102,
-        MICOUT3         = 103,
+        MICOUT2,
+        MICOUT3,
         OUT08R          = 111,
-        OUT08RCO        = 112,
-        OUT08SSR        = 113,
-        OUT08SSRD       = 114,
+        OUT08RCO,
+        OUT08SSR,
+        OUT08SSRD,
         DIMMOD          = 131,
         D_TO_R          = 140,
         TDS13500        = 151,
-        MOTORMOD        =201,
-        MOTORDC         = 202,
+        MOTORMOD        = 201,
+        MOTORDC,
         /// <summary>
-        /// TDS14061 through ETHERNET fill 241–254 without gaps.
+        /// TDS14061 through ETHERNET fill 241–254 without gaps: only TDS14061 is numbered and each
+        /// member after it takes the next code, so the run cannot fall out of step.
         /// </summary>
         TDS14061        = 241,
-        TDS13620        = 242,
-        TDS13502        = 243,
-        Cookie          = 244,
-        Cookie_FB       = 245,
-        TDS12310        = 246,
-        TDS12309        = 247,
-        TDS13501        = 248,
-        TLREL           = 249,
-        TLDIM           = 250,
-        BUSDIM8         = 251,
-        MICDIM          = 252,
-        DMX8			= 253,
-        ETHERNET        = 254,
+        TDS13620,
+        TDS13502,
+        Cookie,
+        Cookie_FB,
+        TDS12310,
+        TDS12309,
+        TDS13501,
+        TLREL,
+        TLDIM,
+        BUSDIM8,
+        MICDIM,
+        DMX8,
+        ETHERNET,
         /// <summary>
         /// GUI is 257, the only member above 255, so it needs more than a byte; Functions.GUI is
         /// 216.
